The resend countdown for the SMS code in the credit customer dialog is unreliable when the UI is busy or when a countdown ends or restarts while a tick is still being delivered. The remaining seconds can drop below zero, a late tick can shorten a fresh countdown, and two ticks can both try to end the same countdown, which can fail outside any error handling. Each countdown should only be affected by its own ticks, end exactly once, and leave nothing behind when it is restarted or the dialog is closed.

The countdown state lives in three members: `_timer`, `RemainingSeconds` and `IsSendSMSCode`. `StartCountdown` sets them, while `OnTimerElapsed` runs on a timer thread and changes `RemainingSeconds` right there. Only the re-render goes through `InvokeAsync`. Once that await finishes, the handler tests `RemainingSeconds <= 0` and calls `StopCountdown`, most likely still off the dispatcher. So the same fields are written from several threads with nothing ordering the writes.

The weak point is the gap between the decrement and the check. Suppose `CountdownSeconds` is 2 and the UI is busy for a little over two seconds. The first tick takes the count to 1 and waits for the dispatcher, and the second takes it to 0 and waits too. When the UI frees up, both handlers can resume, both can read 0, and both can enter `StopCountdown`. One may set `_timer` to null between the other's null check and its `_timer.Stop()`. That is a `NullReferenceException` in an `async void` method after an await, where no caller can catch it and it can bring the process down. If a third tick fires during the stall, the count goes to -1 and that value can be rendered.

Restarting has a related problem. `StartCountdown` stops the earlier timer and drops the reference, but it neither detaches the handler nor disposes the timer. Stopping a timer does not recall a tick whose handler is already on its way. Such a tick cannot tell which countdown it belongs to, so it takes a second off the new one: a count just reset to 60 becomes 59 at once. `DisposeAsync` stops and disposes the timer but also leaves the handler attached and the field set, so a late tick there still changes state and asks for a render.

I could put a lock around the three members. That would stop the double teardown, but it would not stop an old tick from counting against a new timer, and the render code would still read the values without the lock. The handler already goes to the dispatcher to re-render, so the simpler course is to do the whole tick there. `OnTimerElapsed` then only passes its sender along, and decrement, check, stop and render happen as one uninterrupted step.

That step first compares the sender with `_timer`. The `Elapsed` event passes the timer that raised it, so a replaced timer no longer matches, and after a stop the field is null and matches no sender. In the two-second example, the queued ticks now run one after the other: the first gives 1 and renders, the second gives 0 and stops, and a third is ignored because the field is null. The count never goes negative, and the stop runs once.

Teardown should exist in one form, so `StartCountdown`, `StopCountdown` and `DisposeAsync` all use `ReleaseTimer`. It clears the field before it detaches, stops and disposes the timer, so any tick still queued is already stale even if one of those calls throws. `DisposeAsync` keeps its catch around it, so base disposal still runs. When no timer exists, the helper does nothing, which covers a dialog closed without a code ever being sent.

One small visible difference follows. Today the last tick asks for a render at 0 while `IsSendSMSCode` is still true, and `StopCountdown` then asks for another. Now the last tick goes straight to the stopped state and renders once. The length stays the same: from 60, the sixtieth tick ends it. `StopCountdown` can call `StateHasChanged` directly, since its caller here is already on the dispatcher. This relies on `StartCountdown` also running there, which is probably so because it follows a UI action, but is worth checking.

The list page opens this dialog with `CreditCustomerId` and awaits a `DialogResult`, and neither is affected. A test should hold the dispatcher while several ticks queue up, then check that the count stops at 0 and the stop happens once. A second should restart the countdown with an old tick pending and expect the full `CountdownSeconds` to remain.

@@ -4,7 +4,8 @@
  * chosen check type, either a six-character password entered twice or an SMS code validated for
  * the phone, and then calls the save service. The outcome sets IsModifySuccess, which Close turns
  * into Yes or No. Sending an SMS code starts a one-second timer countdown, and the timer field is
- * shared by StartCountdown, StopCountdown and DisposeAsync.
+ * set by StartCountdown and cleared only by ReleaseTimer. Ticks are counted on the dispatcher, and
+ * a tick from a timer that is no longer the current one is ignored.
  */
 using System.Linq.Expressions;
 using BootstrapBlazor.Components;
@@ -77,11 +78,7 @@
     {
         try
         {
-            if (_timer != null)
-            {
-                _timer.Stop();
-                _timer.Dispose();
-            }
+            ReleaseTimer();
         }
         catch
         {
@@ -187,9 +184,8 @@
     {
         IsSendSMSCode = true;
         RemainingSeconds = CountdownSeconds;
-        // Any earlier timer is stopped before a new one replaces it.
-        _timer?.Stop();
-        _timer = null;
+        // Any earlier timer is released before a new one replaces it.
+        ReleaseTimer();
         _timer = new Timer(1000);
         _timer.Elapsed += OnTimerElapsed;
         _timer.AutoReset = true;
@@ -197,32 +193,51 @@
     }
 
     /// <summary>
-    /// Runs on a timer thread, so the re-render goes through InvokeAsync. Starting from 60, the
-    /// sixtieth tick brings RemainingSeconds to 0 and ends the countdown.
+    /// Runs on a timer thread, so the whole tick is handed over to the dispatcher.
     /// </summary>
     private async void OnTimerElapsed(object sender, ElapsedEventArgs e)
     {
+        await InvokeAsync(() => CountOneTick(sender));
+    }
+
+    /// <summary>
+    /// Starting from 60, the sixtieth tick brings RemainingSeconds to 0 and ends the countdown.
+    /// </summary>
+    private void CountOneTick(object sender)
+    {
+        // A late tick from a released or replaced timer must not touch the current countdown.
+        if (!ReferenceEquals(sender, _timer))
+        {
+            return;
+        }
+
         RemainingSeconds--;
-        await InvokeAsync(StateHasChanged);
-
         if (RemainingSeconds <= 0)
         {
             StopCountdown();
-        }
+            return;
+        }
+        StateHasChanged();
     }
     private void StopCountdown()
     {
-        if (_timer != null)
-        {
-            _timer.Stop();
-            // The handler is detached before disposal, so the timer no longer calls back into this
-            // dialog.
-            _timer.Elapsed -= OnTimerElapsed;
-            _timer.Dispose();
-            _timer = null;
-        }
+        ReleaseTimer();
         IsSendSMSCode = false;
         RemainingSeconds = 0;
-        InvokeAsync(StateHasChanged);
+        StateHasChanged();
+    }
+    private void ReleaseTimer()
+    {
+        if (_timer == null)
+        {
+            return;
+        }
+
+        // The field is cleared first, so ticks that are still queued are already stale.
+        var timer = _timer;
+        _timer = null;
+        timer.Elapsed -= OnTimerElapsed;
+        timer.Stop();
+        timer.Dispose();
     }
 }
